With a mouse or a pen, zooming the evaluation graphic does nothing. `Mode` reports Zoom for one pointer with the left mouse button, or for one pen contact. `GetZoomInfos`, however, only builds rectangles when two pointers are held, so these gestures always get an empty zoom info.

A single mouse or pen pointer should produce usable zoom data. The zoom should centre on the point where the gesture started and follow how far the pointer is dragged on each axis. Two-finger pinch zoom and all other modes must behave exactly as they do today.

`TouchInfo` decides the gesture from the device type and pointer count. A single mouse pointer with the left button is Zoom, a single pen contact is Zoom, one finger is Move and two fingers are Zoom. The data for a zoom comes from `GetZoomInfos`, and that method only does work when `touchDictionary.Count>=2`. Its own comment says so: with fewer pointers an empty info is returned.

The mouse and pen cases can never have two entries in the dictionary. So every call during such a gesture returns a default `TouchZoomInfo`, and the zoom the mode announces never happens. The graphic creates one `TouchInfo` and pulls both `GetMoveInfo` and `GetZoomInfos` from it. It probably picks between them by `Mode`, which means a left-button drag reaches the zoom path and gets nothing useful.

The fix belongs in `GetZoomInfos` itself, so that every case `Mode` calls Zoom gets rectangles. I also want the single-pointer data to have the same shape as the pinch data: a Previous and a Current rectangle describing the change since the last call. The caller then needs no changes. It most likely maps Previous onto Current, as it does for two fingers, though that still has to be checked against the graphic code.

The obvious idea the existing code suggests is to reuse the two-pointer pairing with a virtual second pointer fixed at the press point. That fails at once. On the first update the previous point sits exactly on the anchor, so the Previous rectangle has zero width and height, and any ratio the caller computes would divide by zero. A horizontal-only drag would keep a zero height for good. A dead zone around the anchor would only move the problem.

A rubber-band rectangle, zooming to a box drawn while the button is held, is another option. It does not fit the incremental contract that `GetMoveInfo` and `GetZoomInfos` share, and it would need release handling that lives outside this class.

I therefore build both rectangles around the anchor. Previous is a fixed square with half size `ZoomReferenceHalfSize` (100). Current is the same square stretched on each axis by a factor derived from the drag since the last call. The factor is `exp(distance / ZoomDragDistance)` with `ZoomDragDistance` 200:
- Dragging right stretches X and dragging left shrinks it.
- Screen Y grows downwards, so I take the Y distance as previous minus current. An upward drag stretches Y, the way spreading two fingers apart vertically does.

Because both rectangles share the anchor as centre, the point under the press position stays put while the view scales. The factor is always positive, so left stays below right and top below bottom.

The exponential has a useful property. Since the movement is consumed after each call, the product of the per-call factors equals the exponential of the total drag. The zoom therefore depends on how far the pointer moved, not on how many update events arrived in between. A linear factor would not have that property.

The one exception is a very large jump between two calls, which could otherwise scale the view by an absurd amount. I clamp each factor to `MaxZoomStepFactor` (4) and its inverse. The anchor is a new `StartPoint` on `TouchPointInfo`. `Add` sets it together with the other two points, which covers the `autoadd` path of `Update` as well, and calling `Add` again for a known id starts a new gesture at the new place. Adding a property to that public class breaks no existing user.

Example: the left mouse button goes down at (400,300) and the pointer is updated to (450,300). Today `GetZoomInfos` returns an empty info because the count is 1. With the change, dx is 50 and the Y distance is 0, so the X factor is exp(0.25), about 1.284, and the Y factor is 1. Previous becomes (300,200,500,400) and Current becomes about (271.60,200,528.40,400). The previous point is then consumed.

A following update to (450,250) gives dx 0 and a Y distance of 50. Previous stays (300,200,500,400) and Current is about (300,171.60,500,428.40). Calling again without an update gives factors of exactly 1 and two equal rectangles.

Edge cases:
- A single touch finger has `Mode` Move and must keep getting an empty zoom info. The new branch therefore requires `Mode == TouchMode.Zoom` as well as a count of 1.
- The right mouse button also means Move, and an unknown button means None. Neither enters the branch.
- The two-pointer path stays untouched, including its pairing of corners and its consumption of both pointers. The single-pointer branch is an `else if` behind it, so three or more fingers still use the first two.

`Update` keeps changing only the current point. `Remove` and `RemoveAll` need nothing new, since the start point lives in the pointer entry and goes away with it.

Several comments go stale and need fixing: the header description, the `Mode` summary, the summary on `Update`, the comment in `Add`, the summary of `GetZoomInfos` and the in-method comment saying fewer than two pointers give an empty info. I keep the existing German summary line and add English lines next to it, since the other comments in the file are in English.

A test should pin down:
- the example values above;
- that a single touch finger and a right-button mouse still get an empty info;
- that a pen contact behaves like the left button;
- that two drags of 25 give the same combined factor as one drag of 50;
- that a 400-pixel jump yields exactly 4 and its reverse 0.25;
- that re-adding an id moves the anchor;
- that two-finger rectangles are identical to today's for the same inputs.

@@ -4,7 +4,9 @@
  * consumed. InitMode fixes the device type and mouse button when a gesture starts, Add and Update
  * record positions, and Mode decides from the device and pointer count whether to move or zoom.
  * GetMoveInfo and GetZoomInfos return the change since their previous call and then mark it
- * consumed. Remove resets the device state once the last pointer is gone.
+ * consumed. A zoom with two pointers spans a rectangle between them; a zoom with one mouse or
+ * pen pointer scales a rectangle around the point where the gesture started, by how far the
+ * pointer is dragged on each axis. Remove resets the device state once the last pointer is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class TouchPointInfo
     {
+        /// <summary>
+        /// Where the pointer was put down; a zoom with a single pointer stays centred here.
+        /// </summary>
+        public SKPoint StartPoint { get; set; }
         public SKPoint PreviousPoint { get; set; }
         public SKPoint CurrentPoint { get; set; }
     }
@@ -30,9 +36,29 @@
         readonly Dictionary<long, TouchPointInfo> touchDictionary;
 
         /// <summary>
+        /// Drag distance in pixels that scales a single-pointer zoom by the factor e (about 2.72)
+        /// on the dragged axis.
+        /// </summary>
+        const float ZoomDragDistance = 200f;
+
+        /// <summary>
+        /// Half the width and height of the rectangle that a single-pointer zoom reports as
+        /// Previous; its centre and its ratio to Current carry the zoom, so the value only has
+        /// to be well above rounding noise.
+        /// </summary>
+        const float ZoomReferenceHalfSize = 100f;
+
+        /// <summary>
+        /// Largest scale factor one call may report for a single-pointer zoom, so a big jump
+        /// between two updates cannot blow the view up or shrink it to nothing.
+        /// </summary>
+        const float MaxZoomStepFactor = 4f;
+
+        /// <summary>
         /// Touch: one finger moves and two fingers zoom. Mouse with one pointer: the left button
         /// zooms and the right button moves. Pen with one contact zooms. Anything else, such as
-        /// three fingers, gives None.
+        /// three fingers, gives None. GetZoomInfos delivers rectangles in every Zoom case,
+        /// including the single mouse or pen pointer.
         /// </summary>
         public TouchMode Mode
         {
@@ -121,14 +147,16 @@
                 touchDictionary.Add(id, touchPointInfo);
             }
             // Both points start at the location, so a new pointer reports no movement until it is
-            // updated.
+            // updated. The start point anchors a single-pointer zoom; adding a known id again
+            // starts a new gesture and moves the anchor as well.
+            touchPointInfo.StartPoint = location;
             touchPointInfo.PreviousPoint = location;
             touchPointInfo.CurrentPoint = location;
         }
 
         /// <summary>
-        /// Changes only the current point and leaves the previous one for the next Get call; an
-        /// unknown id is added only when autoadd is set.
+        /// Changes only the current point and leaves the previous and start points alone, so the
+        /// movement waits for the next Get call; an unknown id is added only when autoadd is set.
         /// </summary>
         public void Update(long id, SKPoint location,bool autoadd= false)
         {
@@ -187,13 +215,16 @@
 
         /// <summary>
         ///  Liefert Informationen, wenn zwei Finger bewegt werden
+        ///  With a single mouse or pen pointer in zoom mode the rectangles are built around the
+        ///  start point instead, scaled by the drag since the previous call.
         /// </summary>
         public TouchZoomInfo GetZoomInfos()
         {
             TouchZoomInfo info = new TouchZoomInfo();
 
-            // Needs two pointers; with fewer, an empty info is returned. Only the first two
-            // pointers are used.
+            // Two or more pointers: only the first two are used and span the rectangle. One
+            // pointer: only when Mode says Zoom, i.e. the left mouse button or a pen. Otherwise an
+            // empty info is returned.
             if (touchDictionary.Count>=2)
             {
                 var p0 = touchDictionary.ElementAt(0).Value;
@@ -235,8 +266,56 @@
                 p0.PreviousPoint = p0.CurrentPoint;
                 p1.PreviousPoint = p1.CurrentPoint;
             }
+            else if (touchDictionary.Count == 1 && Mode == TouchMode.Zoom)
+            {
+                TouchPointInfo pointInfo = touchDictionary.ElementAt(0).Value;
+                info = GetSinglePointerZoomInfo(pointInfo);
+
+                // Consumes the movement, as for two pointers.
+                pointInfo.PreviousPoint = pointInfo.CurrentPoint;
+            }
 
             return info;
+        }
+
+        /// <summary>
+        /// Builds the zoom rectangles for one mouse or pen pointer. Both rectangles are centred on
+        /// the start point; Previous has a fixed size and Current is stretched on each axis by the
+        /// drag since the last call: right and up zoom in, left and down zoom out. Because the
+        /// factors are exponential, a drag in several small steps gives the same total zoom as one
+        /// step of the same length, as long as no step hits the limit.
+        /// </summary>
+        TouchZoomInfo GetSinglePointerZoomInfo(TouchPointInfo pointInfo)
+        {
+            TouchZoomInfo info = new TouchZoomInfo();
+
+            SKPoint anchor = pointInfo.StartPoint;
+            float dx = pointInfo.CurrentPoint.X - pointInfo.PreviousPoint.X;
+            // Screen Y grows downwards, so an upward drag must give a positive distance to zoom in.
+            float dy = pointInfo.PreviousPoint.Y - pointInfo.CurrentPoint.Y;
+
+            float factorX = GetZoomStepFactor(dx);
+            float factorY = GetZoomStepFactor(dy);
+
+            info.Previous = new SKRect(anchor.X - ZoomReferenceHalfSize, anchor.Y - ZoomReferenceHalfSize,
+                                       anchor.X + ZoomReferenceHalfSize, anchor.Y + ZoomReferenceHalfSize);
+
+            float halfWidth = ZoomReferenceHalfSize * factorX;
+            float halfHeight = ZoomReferenceHalfSize * factorY;
+            info.Current = new SKRect(anchor.X - halfWidth, anchor.Y - halfHeight,
+                                      anchor.X + halfWidth, anchor.Y + halfHeight);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Turns a drag distance into a scale factor: 0 gives 1, positive distances give more than
+        /// 1 and negative ones less, limited to MaxZoomStepFactor and its inverse.
+        /// </summary>
+        static float GetZoomStepFactor(float distance)
+        {
+            float factor = (float)Math.Exp(distance / ZoomDragDistance);
+            return Math.Max(1f / MaxZoomStepFactor, Math.Min(MaxZoomStepFactor, factor));
         }
 
     }
